Cancelling the offer page does not really cancel. The page edits the very offer it was opened with, so a change made before Cancel stays on that offer in the page underneath, although it was never saved. Leaving without saving, by Cancel or any other way back, should leave the caller's offer without those edits. Cancel should also ask for confirmation when there are unsaved changes, and close at once when there are none. A successful save must still hand back the same offer object, now carrying the saved values, and a cancel must still hand back nothing.

Init assigns the incoming offer straight to the VehicleOffer property. From then on the page and whoever opened it hold one object, and every offer value the page binds to is a field of that object. Cancel pops with null, and its comment says that this gives the previous page no offer to apply. That is true of the return value, but it misses the point: the previous page already has the changes, because they were made on its own instance.

Take an offer whose OfferPersonId is A. The user picks B and presses Cancel. Under the present lines, data and VehicleOffer are the same reference, so data.OfferPersonId is B when null arrives on the page below. Nothing has been written, so that page now disagrees with the database. If something later saves the same object for another reason, the abandoned choice probably goes into storage with it.

The vehicle detail page model opens this page by pushing it with an offer and awaiting the push. It passes the object and has no reason to expect that a cancelled visit changes it. Making each caller take its own defensive copy would spread the problem around; the page that does the editing is the right place to isolate it.

I see two ways to do that. One is to remember the starting values and put them back on Cancel. The other is to let the page work on a copy and carry the values over on a successful save. Restoring only works on the exits that run the restore. A hardware back button or a back swipe does not go through CancelCommand, so I would have to hook page lifecycle events as well, and a disappearing event may also fire when another page is merely shown on top. With a working copy, every exit other than a save is harmless by default. I take the copy.

The copy must cover all of an offer's values, not only those this page model mentions. A hand-written list would go stale the first time someone adds a field to the model, and the result would be a value silently dropped at save. So I read the property list once by reflection and keep every property with a public getter and a public setter, leaving out static ones and indexers. The stored columns of a SQLite model are normally of that shape, though it is worth checking that VehicleOffer has no value with a restricted setter that matters here.

CopyOffer assigns a property only when the target holds a different value. On the way in, this still overwrites anything the constructor of a fresh offer may have set for itself. On the way back, it keeps untouched properties from being set again, so an offer that raises change notifications does not announce fields that did not move.

The person lookup in Init needs some care. Today it sets OfferPerson on the caller's object, and the caller may rely on that. It is also not an edit by the user. I therefore give the loaded person to both the original and the copy. That keeps what the caller gets today, and it keeps the comparison honest: if only the copy had the person, every offer with a linked person would look changed the moment the lookup finished. The page still gets its offer before the await, so the timing of the first display does not move.

On save, the working copy goes through InsertOrUpdate, and only then are its values carried to the original, which is what gets popped. The order is deliberate. If the write throws, the carrying over is never reached, and the offer on the previous page keeps its old values. With OfferPersonId changed from A to B and a failing write, the caller's object has B under the present lines and A under the new ones. Anything the repository sets on the object during the write comes across as well, since copying happens afterwards. If the repository keeps the object and changes it later, that would reach only the copy, and this still has to be checked.

Popping the original rather than the copy matters for identity. A previous page that finds the offer in a list by reference, or ignores the returned value because it already holds the object, keeps working. Returning the copy would quietly break both habits.

Once the two objects exist, knowing whether there are unsaved changes is a comparison of the same properties, so Cancel can ask before throwing work away. The file already uses UserDialogs for its toast, and the same library offers an awaitable confirmation, so no new dependency is needed. If the user chooses to keep editing, the command returns before the pop and the working copy stays as it is. If the user discards, or there was nothing to discard, the pop with null happens as it does now.

Text needs one softening in that comparison. If a field starts as null and the user types something and clears it again, the bound value is probably an empty string. A plain Equals of null and an empty string is false, and the user would be asked about a change that cannot be seen. SameValue treats the two as equal, and it compares other text ordinally, so a change from "abc" to "Abc" still counts. The softening applies only to the question; CopyOffer uses plain Equals, so a save still stores exactly what the page holds.

The copy is shallow. An object or list held by an offer is shared between the two instances, so replacing it is isolated, but changing its contents in place is not, and would not be noticed by the comparison either. I accept that here: a deep copy would need knowledge of every nested model and would break the reference comparison for OfferPerson. If an offer does hold a list that this page modifies in place, that list needs its own treatment.

When the page is opened with something other than an offer, no original is recorded. HasUnsavedChanges then answers false and Cancel closes without a question, as it does today. Leaving by the system back button also gives no question; it simply drops the working copy. Prompting there would mean intercepting navigation in the view, which goes beyond what this page model can do by itself.

Tests should pin down the contract with the caller. Change OfferPersonId from A to B, cancel and confirm: the passed offer still has A and the pop carries null. Decline the question: no pop takes place and the page still has B. Cancel untouched, including after the person has loaded: no question is asked. Save: the popped object is the same reference as the one passed in and has B. Make InsertOrUpdate throw: the passed offer still has A. The dialog and the navigation calls both need substitutes, which the library's replaceable instance and CoreMethods should allow.

@@ -1,14 +1,17 @@
 /*
  * Backs a page for viewing and editing one VehicleOffer that is passed in at navigation. Init
- * takes the offer, loads its linked Person from the local SQLite repository, and fills Traders
- * from every other Person. SaveCommand stamps the offer, copies the chosen person's WhatsApp
- * details onto it, writes it through the repository, and pops back with the offer. CancelCommand
- * pops back with null. The bound properties raise change notifications only when the value really
- * changes.
+ * takes the offer, makes a working copy for the page to edit, loads the linked Person from the
+ * local SQLite repository, and fills Traders from every other Person. SaveCommand stamps the
+ * working copy, copies the chosen person's WhatsApp details onto it, writes it through the
+ * repository, carries its values over to the offer that was passed in, and pops back with that
+ * offer. CancelCommand asks first when there are unsaved changes, then pops back with null; the
+ * passed-in offer never sees the abandoned edits. The bound properties raise change notifications
+ * only when the value really changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using FreshMvvm;
 using ELSANIA.Mobile.Shared.Models.Mobile;
@@ -28,6 +31,19 @@
         private readonly IWebApiComms _comms;
         private readonly ICredentialService _creds;
 
+        // Every public instance property of an offer that can be both read and written. These are
+        // the values that are copied between the passed-in offer and the working copy.
+        private static readonly PropertyInfo[] OfferProperties = typeof(VehicleOffer)
+            .GetRuntimeProperties()
+            .Where(p => p.GetMethod != null && p.GetMethod.IsPublic && !p.GetMethod.IsStatic
+                && p.SetMethod != null && p.SetMethod.IsPublic
+                && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // The offer that was passed in. The page edits a copy of it, and the edits reach this
+        // instance only after a successful save.
+        private VehicleOffer _originalOffer;
+
         public OfferDetailPageModel(IRepoService<SQLiteAsyncConnection> repo, ISyncDataProvider<SyncAction> sync, IWebApiComms comms, ICredentialService creds)
         {
             _repo = repo;
@@ -73,10 +89,22 @@
 
             if (initData is VehicleOffer data)
             {
-                VehicleOffer = data;
-
-                if (VehicleOffer.OfferPersonId.HasValue)
-                    VehicleOffer.OfferPerson = await _repo.Database.Table<Person>().Where(o => o.Id == data.OfferPersonId).FirstOrDefaultAsync();
+                // The page is bound to a copy, so leaving without saving, by whatever way, does
+                // not change the caller's offer.
+                var copy = new VehicleOffer();
+                CopyOffer(data, copy);
+                _originalOffer = data;
+                VehicleOffer = copy;
+
+                if (data.OfferPersonId.HasValue)
+                {
+                    var person = await _repo.Database.Table<Person>().Where(o => o.Id == data.OfferPersonId).FirstOrDefaultAsync();
+
+                    // Loading the person is not an edit. Both offers get it, so it does not count
+                    // as an unsaved change.
+                    data.OfferPerson = person;
+                    copy.OfferPerson = person;
+                }
 
                 PageTitle = $"Offer";
             }
@@ -130,9 +158,14 @@
                         }
                         await _repo.InsertOrUpdate(VehicleOffer, true, true);
                         
-                        // FreshMvvm hands this offer to the previous page model's ReverseInit. The
-                        // toast is shown after the pop has been started.
-                        await CoreMethods.PopPageModel(VehicleOffer, true, true);
+                        // The passed-in offer takes the new values only after the write, so a
+                        // failed save leaves it as it was.
+                        CopyOffer(VehicleOffer, _originalOffer);
+
+                        // FreshMvvm hands this offer to the previous page model's ReverseInit. It
+                        // is the same instance that was passed in. The toast is shown after the
+                        // pop has been started.
+                        await CoreMethods.PopPageModel(_originalOffer, true, true);
                         UserDialogs.Instance.Toast("Saved");
                     });
                 return _saveCommand;
@@ -147,13 +180,56 @@
                 if (_cancelCommand == null)
                     _cancelCommand = new Xamarin.Forms.Command(async () =>
                     {
-                        // Popping with null gives the previous page no offer to apply.
+                        // The question is asked only when there is something to lose.
+                        if (HasUnsavedChanges())
+                        {
+                            var discard = await UserDialogs.Instance.ConfirmAsync(
+                                "Your changes to this offer will be lost.", "Discard changes?", "Discard", "Keep editing");
+                            if (!discard) return;
+                        }
+
+                        // Popping with null gives the previous page no offer to apply. The edits
+                        // were made on the working copy and go away with it.
                         await CoreMethods.PopPageModel(null, true, true);
                     });
                 return _cancelCommand;
             }
         }
         private ICommand _cancelCommand;
+
+        #region Working copy
+        private bool HasUnsavedChanges()
+        {
+            // Without a passed-in offer there is nothing to edit.
+            if (_originalOffer == null) return false;
+
+            return OfferProperties.Any(p => !SameValue(p.GetValue(_originalOffer), p.GetValue(VehicleOffer)));
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            // A text field that was filled in and cleared again may hold an empty string where the
+            // offer had null. The user sees no difference, so it is not a change.
+            if (first is string || second is string)
+                return string.Equals(first as string ?? string.Empty, second as string ?? string.Empty, StringComparison.Ordinal);
+
+            return Equals(first, second);
+        }
+
+        /// <summary>
+        /// Copies the property values of one offer to another. The copy is shallow: objects held
+        /// by the offer are shared. Properties that already match are not set again.
+        /// </summary>
+        private static void CopyOffer(VehicleOffer source, VehicleOffer target)
+        {
+            foreach (var property in OfferProperties)
+            {
+                var value = property.GetValue(source);
+                if (!Equals(property.GetValue(target), value))
+                    property.SetValue(target, value);
+            }
+        }
+        #endregion
 
         #region Fields
         private string _pageTitle;
